When received adjustment rows are given their position on this unit's budget forms, an item that appears on several forms is always placed on the first form by code, even if that form lacks the row's target. The row then gets no column, although another form holds the cell. Such rows should get the form, row and column of a form with both; other rows should keep today's result.

SetRegulateCellPos picks the form from the item alone. Its first query takes the top BG_FormBody row with iDirection 0 for the item, ordered by cFormCode, and writes that form and position into cFormCode and iRow. Only then does it look for the target, and only on that form. When the target is not there, iCol is left alone, and nothing goes back to try another form. The form choice is settled before the second half of the cell is considered, and that is the cause.

Take item I1 on form F01 at position 5 and on F02 at position 8, with target T1 only on F02 at position 3. Today the row gets cFormCode F01 and iRow 5, and iCol is never written. That points at a form which has no such cell. With the new query the same row gets F02, 8 and 3. If T1 is on both forms, F01 still wins, because the form code remains the tie-break. If T1 is on neither, the row still gets F01 and 5 with iCol untouched.

I make the choice in one statement: the item's rows left-joined to the same form's iDirection 1 rows for the target, with pairs that found a column sorted ahead of those that did not, then by form code. An inner join would be shorter, but it would lose the fallback for an item whose target is on no form, and those rows receive a form and row today. Keeping the two existing queries and looping over every candidate form in C# would also work, but it costs a lookup per form and splits the rule between SQL and code. The join also replaces the separate Scalar call, so each row needs one query.

A NULL cTargetCode matches nothing in the join, just as it matches nothing in the present lookup, so such a row takes the fallback. A target row whose iPosition is NULL counts as having no column, which agrees with the existing check that refuses to copy DBNull into iCol. An item on no form still returns no rows and the loop continues without touching anything. If one form lists the same item twice, which of the two is taken is as open as it is now; I leave that alone. The summary comment should state the selection rule, since the form choice now depends on the target too.

What a caller can notice is that cFormCode and iRow change for rows whose first form lacks the target while a later one has it. Code that reads these positions probably wants exactly that, but it should be checked for any assumption that the first form is always used. Tests should pin down the three cases above plus the item found nowhere, and should assert all three columns each time, because a correct iCol beside the old form's iRow would be worse than none.

@@ -487,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// 收到的调整构成各行记下其单元在本单位预算表上的位置：项目所在的行(iRow)、指标所在的列(iCol)，按表体(BG_FormBody)
+		/// 收到的调整构成各行记下其单元在本单位预算表上的位置：项目所在的行(iRow)、指标所在的列(iCol)，按表体(BG_FormBody)。
+		/// 项目在几张表上时，取同时有该指标的表中表号最小的一张；没有这样的表时取项目所在的第一张表，iCol 不动
 		/// </summary>
 		public void SetRegulateCellPos(System.Data.DataTable dtContent)
 		{
@@ -500,19 +501,24 @@
 			}
 			foreach (DataRow dr in dtContent.Rows)
 			{
-				// Rows with iDirection 0 give the item's position. When several forms contain the
-				// item, the first form by code is used.
-				DataTable rows = Query("select top 1 cFormCode, iPosition from BG_FormBody where iDirection=0 and cItemCode=@p0 order by cFormCode", dr["cItemCode"]);
+				// Rows with iDirection 0 give the item's position, rows with iDirection 1 the
+				// target's. The left join pairs them within one form and leaves iCol NULL when the
+				// form does not have the target. Forms with both sort first, then the form code
+				// decides.
+				DataTable cells = Query("select top 1 i.cFormCode, i.iPosition as iRow, t.iPosition as iCol from BG_FormBody i"
+					+ " left join BG_FormBody t on t.cFormCode=i.cFormCode and t.iDirection=1 and t.cTargetCode=@p1"
+					+ " where i.iDirection=0 and i.cItemCode=@p0"
+					+ " order by case when t.iPosition is null then 1 else 0 end, i.cFormCode", dr["cItemCode"], dr["cTargetCode"]);
 				// Items found on no form keep their cFormCode, iRow and iCol untouched.
-				if (rows.Rows.Count == 0)
+				if (cells.Rows.Count == 0)
 					continue;
-				dr["cFormCode"] = rows.Rows[0]["cFormCode"];
-				dr["iRow"] = rows.Rows[0]["iPosition"];
-				// The column position is looked up on that same form for the row's target. If the
-				// target is not there, only iCol stays unset.
-				object col = Scalar("select top 1 iPosition from BG_FormBody where iDirection=1 and cFormCode=@p0 and cTargetCode=@p1", rows.Rows[0]["cFormCode"], dr["cTargetCode"]);
-				if (col != null && col != DBNull.Value)
-					dr["iCol"] = col;
+				DataRow cell = cells.Rows[0];
+				dr["cFormCode"] = cell["cFormCode"];
+				dr["iRow"] = cell["iRow"];
+				// NULL here means that no form has both the item and the target; only iCol is then
+				// left as it was.
+				if (cell["iCol"] != DBNull.Value)
+					dr["iCol"] = cell["iCol"];
 			}
 		}
 
